The two property setters in this view model only guard the assignment: they raise PropertyChanged even when the new value equals the old one. Each setter should notify only on a real change, and the code should say so plainly.

Both setters follow the same misleading pattern. There is an `if (isRun != value)` or `if (_NoticiasNovedadesLista != value)` with no braces, so it covers only the assignment. The `PropertyChanged?.Invoke` on the next line runs every time. The indentation makes it look like a "set only if changed" guard, but the notification is unconditional. The comparison also achieves nothing, because assigning an equal value is harmless. A reader has to look twice to see what the setter really does, and the bound view gets redundant change notifications.

The usual way to write this is a guard clause: if the value is unchanged, return early. Otherwise assign and raise. I could pull the logic into a shared SetProperty helper with CallerMemberName. That needs a new import and a new member for only two properties, and the setters already name themselves with `nameof`. So I keep each setter self-contained and only fix the control flow. The comparisons stay as they are. IsRunning compares bools by value. NoticiasNovedadesLista compares collection references, which matters because GetNoticia assigns a fresh ObservableCollection on every run.

Examples: with IsRunning already false, assigning false raises a PropertyChanged for IsRunning today and raises nothing afterwards. Assigning true from false raises exactly one notification in both versions. For the list, GetNoticia assigns a new collection each time, so the reference always differs and the view is still told to rebind on every load and refresh. The only observable difference is that an unchanged assignment is silent. A UI binding has nothing to react to in that case anyway. The page that creates this view model probably relies only on real changes.

A test should set IsRunning to its current value and assert that no PropertyChanged fires. It should then toggle it and assert exactly one event named IsRunning. The same applies to the list: assigning the same instance is silent, and assigning a new instance raises one NoticiasNovedadesLista event. No other member needs to change.

@@ -30,8 +30,10 @@
             }
             set
             {
-                if (isRun != value)
-                    isRun = value;
+                if (isRun == value)
+                    return;
+
+                isRun = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
             }
         }
@@ -45,8 +47,10 @@
             }
             set
             {
-                if (_NoticiasNovedadesLista != value)
-                    _NoticiasNovedadesLista = value;
+                if (_NoticiasNovedadesLista == value)
+                    return;
+
+                _NoticiasNovedadesLista = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoticiasNovedadesLista)));
             }
         }
